The variable controllers can only delete one variable at a time, and a deletion that is refused gives the caller no sign of it. Clearing a selection can therefore leave it half deleted, with nothing to say why. We want to delete a whole selection in one operation: either every variable goes, or none does and the caller gets one explanation covering each variable still held by numeric lists. An unsupported entry also refuses the whole selection. Single deletion stays silent on refusal, but a network variable with no device variable must raise its error before the document is touched.

RemoveVariable takes one descriptor and returns nothing. It calls RemoveVariableFromDocument, looks only at IsSuccess, and returns quietly when that is false. The failure text, built from Resources.String577, the variable's name and the numeric-list references, is dropped at that point. For one variable that is merely unhelpful. For a selection it is worse, because a caller looping over it cannot tell which variables stayed or why.

There is a second weakness in the same method. The document entry is removed first, and only afterwards is VariableModel read from the INetworkVariableInfo, with a throw of InvalidOperationException if it is null. So the exception arrives when half the work is done: the variable is gone from the document and the caller is told that the operation is invalid. In a loop, the variables before it are already gone too.

Both problems have one cause: checking and changing are interleaved. What I want is one operation that first looks at everything that can refuse, and only then changes anything. That gives all-or-nothing behaviour for the refusals we know about without any undo. Undo would mean putting variables back into the document and reattaching them to their device, and nothing in these lines offers a way to do that.

The obvious cheaper route is to let callers loop over RemoveVariable after changing its return type to Result. I decide against it for two reasons. It would still leave a half-deleted selection when the third of five variables is refused. It also changes a public signature that a derived class may rely on to satisfy an interface, which probably compiles today only because the method is void. So RemoveVariable keeps its signature, and a new public method, RemoveVariableGroup, returns the Result.

RemoveVariable then becomes a group of one. That keeps a single implementation of the order of work. Its outcomes match today's: an unsupported descriptor or one held by numeric lists leaves everything in place and returns silently, and a removable one leaves the document and then its device. The only difference is that a null VariableModel now throws while the document is intact. The exception type is the same, and a variable held by numeric lists still returns quietly before its VariableModel is considered.

The numeric-list check has to be shared between the group path and RemoveVariableFromDocument, so I move it into GetNumericListRefusal, which returns the finished text or null. RemoveVariableFromDocument wraps that text in Result.Failure, so its message is the same string as before. That matters because NetworkVariableController calls RemoveVariableFromDocument and then returns the result of RemoveVariableFromDeviceSettings; both helpers keep their signatures and results. The group works with the text directly, which means I need not guess how a Result exposes its message.

Take a selection of A, B and C, where A and C are free and GetNumericListReferences gives "List 1" for B. Looping over RemoveVariable today deletes A, silently skips B, then deletes C. With the group operation, all three are examined, one refusal is collected, and the caller receives a failure holding the formatted resource text for B, then "<br/>", then "List 1". A and C are still in the document. If C were held as well, its text would follow after another "<br/>", so the user sees every obstacle at once.

Now take a selection of A and a network variable N whose VariableModel is null, neither held by a numeric list. Today a loop deletes A, removes N's document entry and throws InvalidOperationException. Under the new order, GetDeviceVariables throws the same exception before the first call to _documentVariables.Remove, so both A and N remain. I keep it as an exception rather than a refusal because a network variable without its device variable looks like a broken state, not something a user can resolve from the table.

Several inputs need a deliberate answer. A descriptor that is not a BaseVariableInfo, null included, refuses the whole group with no message, as RemoveVariableFromDocument does for a single one; if numeric lists also hold something in the selection, their text wins because it is the useful part. The same descriptor given twice is taken once, compared by reference, so its refusal is not repeated and it is not removed twice. I do not rely on Equals here, since I would have to check whether any descriptor overrides it. An empty selection succeeds and does nothing.

The chosen variables are copied into a list before any removal. A caller may well pass a sequence that reads straight from the document store, and removing while enumerating that could fail midway, which is exactly the half-finished state I am trying to avoid. The duplicate search over that list is linear for each entry, which is fine for a selection made by hand in a table.

The device stage runs after every document entry is gone, which keeps the existing order of document first and device second. RemoveVariableFromDeviceSettings returns a failure when DeviceModelInfo is null, and RemoveVariable ignores that today. I ignore it in the group as well: the document entries have already been removed, so reporting failure then would contradict the promise that a failed result means nothing happened. The promise covers refusals and the missing device variable only; an exception thrown by the store or the device model during the removals themselves would still leave partial work, and I do not claim otherwise.

Tests should pin the refusal case first: with one held variable among three, no Remove call reaches the variable manager, and the text names the held one. Two held variables should give both texts in selection order. A network variable with a null VariableModel, placed last, should throw with the store untouched, both through the group and through RemoveVariable. A fully removable group should see all document removals before the first device detachment, and a repeated descriptor should be removed once. Finally, RemoveVariable on a held variable should still return without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shared base for variable-table controllers. It checks whether a variable is referenced, removes
  * variables from the document and, for network variables, from their device's settings, and
- * decides whether a variable's type may change. Removal runs in two stages, and the device stage
- * runs only after the document stage succeeds. The device stage first has the variable's
+ * decides whether a variable's type may change. One variable or a whole group can be removed; a
+ * refused group is kept whole, since refusals are looked for before anything is changed.
+ * Removal runs in two stages, and the device stage runs only after the document stage succeeds.
+ * The device stage first has the variable's
  * descriptors drop their references to the device variable, then detaches it from its device
  * model.
  */
@@ -50,21 +52,80 @@
         /// <param name="variableInfo"></param>
         public void RemoveVariable(IVariableDescriptor variableInfo)
         {
-            // The document entry goes first; a variable still named in numeric lists is kept
-            // whole, with its device settings left untouched.
-            if (!RemoveVariableFromDocument(variableInfo).IsSuccess)
-                return;
-            if (variableInfo is INetworkVariableInfo moduleVariableInfo)
-            {
-                // A null device variable throws here, after the document entry has already been
-                // removed.
-                var deviceVariable = moduleVariableInfo.VariableModel ?? throw new InvalidOperationException();
-
+            // A single variable is a group of one. A refused variable is kept whole, with its
+            // device settings left untouched, and the refusal is not reported from here.
+            RemoveVariableGroup(new[] { variableInfo });
+        }
+
+        /// <summary>
+        /// Удаляет группу переменных. Если хотя бы одну из них удалить нельзя, не удаляется ни одна,
+        /// а результат содержит причины отказа по всем переменным, занятым в числовых списках
+        /// </summary>
+        /// <param name="variables"></param>
+        public Result RemoveVariableGroup(IEnumerable<IVariableDescriptor> variables)
+        {
+            // The selection is copied first, because the caller may pass a live view of the store
+            // that the removal changes.
+            var selected = new List<BaseVariableInfo>();
+            var refusals = new List<string>();
+            var hasUnsupportedDescriptor = false;
+            foreach (var descriptor in variables)
+            {
+                if (!(descriptor is BaseVariableInfo variableInfo))
+                {
+                    hasUnsupportedDescriptor = true;
+                    continue;
+                }
+
+                // A descriptor given twice is checked and removed once.
+                if (selected.Exists(known => ReferenceEquals(known, variableInfo)))
+                    continue;
+
+                selected.Add(variableInfo);
+                var refusal = GetNumericListRefusal(variableInfo);
+                if (refusal != null)
+                    refusals.Add(refusal);
+            }
+
+            if (refusals.Count > 0)
+                return Result.Failure(string.Join("<br/>", refusals));
+            if (hasUnsupportedDescriptor)
+                return Result.Failure();
+
+            // A null device variable throws here, while the document is still intact.
+            var deviceVariables = GetDeviceVariables(selected);
+
+            foreach (var variableInfo in selected)
+            {
+                _documentVariables.Remove(variableInfo);
+            }
+
+            // A device variable without a device model has nothing to be detached from, so that
+            // failure does not count against the group.
+            foreach (var deviceVariable in deviceVariables)
+            {
                 RemoveVariableFromDeviceSettings(deviceVariable);
             }
+
+            return Result.Success();
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Explains why numeric lists keep the variable from being removed; null when none of them
+        /// names it.
+        /// </summary>
+        private static string GetNumericListRefusal(BaseVariableInfo variableInfo)
+        {
+            var numericListReferences = variableInfo.GetNumericListReferences();
+            if (string.IsNullOrEmpty(numericListReferences))
+                return null;
+
+            // The message joins the formatted resource text and the numeric-list references with
+            // an HTML line break.
+            return $"{string.Format(Resources.String577, variableInfo.NameVariable)}<br/>{numericListReferences}";
+        }
 
         protected Result RemoveVariableFromDocument(IVariableDescriptor variableDescriptor)
         {
@@ -73,16 +134,28 @@
             if (!(variableDescriptor is BaseVariableInfo variableInfo))
                 return Result.Failure();
 
-            var numericListReferences = variableInfo.GetNumericListReferences();
-            if (!string.IsNullOrEmpty(numericListReferences))
-            {
-                // The failure message joins the formatted resource text and the numeric-list
-                // references with an HTML line break.
-                return Result.Failure($"{string.Format(Resources.String577, variableInfo.NameVariable)}<br/>{numericListReferences}");
-            }
+            var refusal = GetNumericListRefusal(variableInfo);
+            if (refusal != null)
+                return Result.Failure(refusal);
 
             _documentVariables.Remove(variableInfo);
             return Result.Success();
+        }
+
+        /// <summary>
+        /// Collects the device variables behind the network variables of a group; other variables
+        /// are passed over. A network variable without a device variable throws.
+        /// </summary>
+        private static List<IModbusDeviceVariable> GetDeviceVariables(List<BaseVariableInfo> variables)
+        {
+            var deviceVariables = new List<IModbusDeviceVariable>();
+            foreach (var variable in variables)
+            {
+                if (variable is INetworkVariableInfo networkVariable)
+                    deviceVariables.Add(networkVariable.VariableModel ?? throw new InvalidOperationException());
+            }
+
+            return deviceVariables;
         }
 
         protected Result RemoveVariableFromDeviceSettings(IModbusDeviceVariable variableModel)
